The game-over panel repeats itself in ways that make it easy to break. The score and the coin total run two copy-pasted count-up loops that share one timer variable, which has to be reset by hand between them. The high-score achievements are six separate range checks that must agree on every boundary. The coin bands repeat the double-coin button toggle in each branch, and the ad callback re-enables the button a second time for a skipped ad. I want this logic in one place each, with timings, texts, sounds, achievements, payouts and button states exactly as they are now.

The panel does three things when it appears: it records scores and reports an achievement, it animates the score and the coin total, and it handles the double-coin ad. Each of these has picked up repetition that makes the code longer than it needs to be and harder to change safely.

The clearest case is the count-up animation. `ScoreTextUpdate` declares `scoringTime = 1.4f` and `deltaTime = 0` at the top. It then plays `PuntuationSFX` and runs a loop that raises `deltaTime` by `Time.deltaTime` each frame, writes `((deltaTime / scoringTime) * score).ToString("N0")` into `ScoreText`, and waits for the end of the frame. After the loop it writes the exact score. Further down, the coin total does the same thing. It resets `deltaTime = 0` by hand, well before its loop, next to the coin reads. It plays the same sound, runs the same loop into `TotalCoinText`, and writes the exact total. The two loops differ only in the target text and the number. The shared `deltaTime` is a trap. If anyone moves or drops the reset line, the coin loop starts at 1.4 seconds and jumps straight to the final value.

I want one coroutine that takes the target `Text` and the total. It plays the sound, keeps its own local elapsed time, counts up, and writes the exact final value. The 1.4-second duration becomes a class constant, so both animations clearly share it. `ScoreTextUpdate` then runs the helper with `yield return StartCoroutine(...)` at both points. The outer coroutine waits for the count to finish before it moves on to the rating prompt, and later to the final end-of-frame wait, just as it waits for the inline loop today.

I prefer `StartCoroutine` to a bare `yield return` of the enumerator. Nested `StartCoroutine` is the form Unity has always supported, and it keeps the sequencing explicit. `StartCoroutine` also runs the helper at once up to its first yield. So the sound plays and the first text step is written in the same frame as before. One possible difference is the frame in which the outer routine resumes after the inner one ends. That is probably the same frame or the next one, and either way it comes after the final value is written.

An example shows the values are kept. With a score of 5000, after 0.7 seconds the old loop shows `(0.7 / 1.4) * 5000`, which formats as 2,500. The helper computes `(0.7 / 1.4) * 5000` with the same float arithmetic and the same `"N0"` format, so it also shows 2,500. When the loop ends, both write `5000.ToString("N0")`.

The comment on the score loop explains the scaling and the overshoot correction. That comment moves onto the helper and is reworded for a generic total, because it now describes both uses. The `ScoreText.text = "0"` reset and the 0.75-second wait stay in `ScoreTextUpdate` before the call, because they come before the sound today. The coin side keeps its `TotalCoinText.text = "0"` and the one-second wait after the box opens. Only the sound, the loop and the final write move into the helper.

The achievement block is the second case. There are six independent `if` statements, each with a closed lower bound and an open upper bound: 1000 to 10000, 10000 to 30000, and so on, up to 200000 with no upper bound. The comment promises that only the band holding the new score is reported. That promise holds only while every upper bound matches the next lower bound exactly, and a typo in one pair would report two achievements or none.

A descending `else if` chain states the same rule once. It checks 200000 first for `DUNGEON_MASTER`, then 100000, 60000, 30000, 10000 and finally 1000 for `BEGINNER`. Each threshold then appears exactly once. I move the chain into a small private method that takes the new high score, so `OnAdded` reads as "record, report, show evaluation". I considered a threshold table instead. The file does not say what type `Achievements` members have, and the chain needs no such assumption.

To check the chain: a new high score of 30000 fails the 200000, 100000 and 60000 tests and passes the 30000 test, so it reports `VERTERAN`. Under the old code, `30000 >= 30000 && 30000 < 60000` also picks `VERTERAN`, and no other range contains 30000. A score of 999 reports nothing under both versions. 200000 reports `DUNGEON_MASTER` under both. The boundary values are the cases a test should pin down: 999, 1000, 9999, 10000, 199999 and 200000. Each should produce exactly one report, or none for 999.

The third case is the coin band. Each of the three branches sets the burst counts and also calls `DoubleCoinButton.gameObject.SetActive`. The button is hidden only in the `total_coin == 0` branch and shown in both others. I pull the button out into a single `SetActive(total_coin != 0)` before the band selection. I use `!= 0` rather than `> 0` on purpose. Today a negative total would fall into the `< 1000` branch and show the button, and I do not want to change that even for an unlikely input. The branches then only set `minCount` and `maxCount`.

The comment above the bands still holds: zero gives no particles, below 1000 gives 5 to 10, from 1000 on gives 15 to 30, and the offer appears only when coins were earned. For a total of 1500, the burst is 15 to 30 and the button shows, both before and after. For a total of 0, the burst is 0 to 0 and the button stays hidden.

The fourth case is small. `AdsCallBack` sets `DoubleCoinButton.interactable = true` as its first line, and the `Skipped` branch sets it to true again and does nothing else. I drop that empty branch and turn the final `else` into `else if (result != ShowResult.Skipped)`. Finished still pays out and hides the button. Skipped still leaves the button enabled from the first line. Every other result still shows `NomoreAd`, sets the error text and disables the button. I extend the comment there to say where a skipped ad gets its enabled button, since that is no longer written in its own branch.

Nothing visible to callers changes. `Show`, `OnDoubleCoinAdWatch` and all public fields keep their names. The scene setup pairs the panel by its type name, and `GameUI` holds a field of this type, so both are unaffected. The existing tests press `OnDoubleCoinAdWatch`, wait half a second, and expect texts such as `+60` and `+70` in `AdsBonusGoldText`. The payout arithmetic and that text are untouched, so those checks still hold. The save call in `OnAdded` also still runs before the coroutine starts.

Beyond the boundary cases above, a test should check two things. After the animation both `ScoreText` and `TotalCoinText` show the exact formatted totals. A run that earns zero coins leaves the double-coin button hidden, and one that earns coins shows it.

@@ -39,6 +39,9 @@
     int oldHighScore = 0;
     int newHighScore = 0;
 
+    // Both the score and the coin total count up over this many seconds.
+    const float CountUpTime = 1.4f;
+
     public NewPartnerPanel newPartnerPanel;
 
     public GameObject NomoreAd;
@@ -74,36 +77,7 @@
             newHighScore = Singleton<PlayManager>.Instance.Score;
             Singleton<GameParameter>.Instance.playerData.HighScore = newHighScore;
 
-            // Only the band holding the new score is reported.
-            if (newHighScore >= 1000 && newHighScore < 10000)
-            {
-                SocialServiceManager.ReportAchievement(Achievements.BEGINNER);
-            }
-
-            if (newHighScore >= 10000 && newHighScore < 30000)
-            {
-                SocialServiceManager.ReportAchievement(Achievements.ROOKIE);
-            }
-
-            if (newHighScore >= 30000 && newHighScore < 60000)
-            {
-                SocialServiceManager.ReportAchievement(Achievements.VERTERAN);
-            }
-
-            if (newHighScore >= 60000 && newHighScore < 100000)
-            {
-                SocialServiceManager.ReportAchievement(Achievements.EXPERT);
-            }
-
-            if (newHighScore >= 100000 && newHighScore < 200000)
-            {
-                SocialServiceManager.ReportAchievement(Achievements.ELITE);
-            }
-
-            if (newHighScore >= 200000)
-            {
-                SocialServiceManager.ReportAchievement(Achievements.DUNGEON_MASTER);
-            }
+            ReportScoreAchievement(newHighScore);
 
             // Menu buttons stay hidden here, and ScoreTextUpdate shows them again when
             // HighScoreRecorded is set.
@@ -122,6 +96,35 @@
         StartCoroutine(ScoreTextUpdate());
     }
 
+    // Only the band holding the score is reported; scores below 1000 report nothing.
+    void ReportScoreAchievement(int highScore)
+    {
+        if (highScore >= 200000)
+        {
+            SocialServiceManager.ReportAchievement(Achievements.DUNGEON_MASTER);
+        }
+        else if (highScore >= 100000)
+        {
+            SocialServiceManager.ReportAchievement(Achievements.ELITE);
+        }
+        else if (highScore >= 60000)
+        {
+            SocialServiceManager.ReportAchievement(Achievements.EXPERT);
+        }
+        else if (highScore >= 30000)
+        {
+            SocialServiceManager.ReportAchievement(Achievements.VERTERAN);
+        }
+        else if (highScore >= 10000)
+        {
+            SocialServiceManager.ReportAchievement(Achievements.ROOKIE);
+        }
+        else if (highScore >= 1000)
+        {
+            SocialServiceManager.ReportAchievement(Achievements.BEGINNER);
+        }
+    }
+
     public void Show()
     {
         Singleton<UIController>.Instance.AddUI(pair);
@@ -131,27 +134,12 @@
     {
         DoubleCoinButton.gameObject.SetActive(false);
         int score = Singleton<PlayManager>.Instance.Score;
-        float scoringTime = 1.4f;
-        float deltaTime = 0;
 
         ScoreText.text = "0";
 
         yield return new WaitForSeconds(0.75f);
 
-        PuntuationSFX.Play();
-
-        while(deltaTime < scoringTime)
-        {
-            deltaTime += Time.deltaTime;
-            // Scales the score by the elapsed share of 1.4 seconds: at 0.7 seconds a score of 5000
-            // shows 2,500; N0 adds group separators for the current culture.
-            ScoreText.text = ((deltaTime / scoringTime) * score).ToString("N0");
-            yield return new WaitForEndOfFrame();
-        }
-        
-        // Frame steps can overshoot or fall short of the exact score, so the final value is
-        // written directly.
-        ScoreText.text = score.ToString("N0");
+        yield return StartCoroutine(CountUpText(ScoreText, score));
 
         // 별점 연산
 
@@ -178,7 +166,6 @@
         int score_coin = (int)Singleton<PlayManager>.Instance.CoinAmount;
         int earned_coin = Singleton<PlayManager>.Instance.EarnCoin;
 
-        deltaTime = 0;
         int total_coin = score_coin + earned_coin;
 
         ScoreBonusCoinText.text = score_coin.ToString("N0");
@@ -194,23 +181,22 @@
 
         // Coin bands: no particles for zero, 5 to 10 below 1000, and 15 to 30 from 1000 on; the
         // double-coin offer appears only when coins were earned.
+        DoubleCoinButton.gameObject.SetActive(total_coin != 0);
+
         if(total_coin == 0)
         {
             burst.minCount = 0;
             burst.maxCount = 0;
-            DoubleCoinButton.gameObject.SetActive(false);
         }
         else if(total_coin < 1000)
         {
             burst.minCount = 5;
             burst.maxCount = 10;
-            DoubleCoinButton.gameObject.SetActive(true);
         }
         else
         {
             burst.minCount = 15;
             burst.maxCount = 30;
-            DoubleCoinButton.gameObject.SetActive(true);
         }
 
         goldEmission.SetBurst(0, burst);
@@ -219,18 +205,27 @@
         yield return new WaitForSeconds(1);
         GoldPanel.gameObject.SetActive(true);
 
+        yield return StartCoroutine(CountUpText(TotalCoinText, total_coin));
+
+        yield return new WaitForEndOfFrame();
+    }
+
+    // Plays the count sound and scales total by the elapsed share of CountUpTime: at 0.7 seconds
+    // a total of 5000 shows 2,500; N0 adds group separators for the current culture. Frame steps
+    // can overshoot or fall short of the exact total, so the final value is written directly.
+    IEnumerator CountUpText(Text target, int total)
+    {
         PuntuationSFX.Play();
 
-        while (deltaTime < scoringTime)
-        {
-            deltaTime += Time.deltaTime;
-            TotalCoinText.text = ((deltaTime / scoringTime) * total_coin).ToString("N0");
+        float elapsed = 0;
+        while (elapsed < CountUpTime)
+        {
+            elapsed += Time.deltaTime;
+            target.text = ((elapsed / CountUpTime) * total).ToString("N0");
             yield return new WaitForEndOfFrame();
         }
 
-        TotalCoinText.text = total_coin.ToString("N0");
-
-        yield return new WaitForEndOfFrame();
+        target.text = total.ToString("N0");
     }
 
     public void OnDoubleCoinAdWatch()
@@ -267,14 +262,10 @@
             AdsBonusGoldText.text = "+" + total_coin.ToString("N0");
 
         }
-        else if (result == ShowResult.Skipped)
-        {
-            DoubleCoinButton.interactable = true;
-        }
-        else
+        else if (result != ShowResult.Skipped)
         {
             // Any result other than Finished or Skipped shows the ad error text and leaves the
-            // button disabled.
+            // button disabled; a skipped ad keeps the button enabled from the top of this method.
             NomoreAd.SetActive(true);
 
             AdErrorText.text = Singleton<TextDataManager>.Instance.GetText("UI_AD_ERROR");
